The typed row for DecMod_Head_Cus has a property for every column except User_Name, the last of its eighteen columns. Code that needs the user name has to fall back to indexing the row by the string "User_Name" and casting the result. A typo there is not caught at compile time, and a missing value surfaces as a bare InvalidCastException. Callers should be able to read and write User_Name like the other columns, get the same clear error when it is empty, and check for or clear a missing user name without touching DBNull themselves.

The table side already knows about User_Name. InitClass builds it as the eighteenth column, at ordinal 17. InitVars rebinds columnUser_Name after a clone, and the internal User_NameColumn property exposes it. The ItemArray overload of AddDecMod_Head_CusRow takes a User_Name argument and places it last. The row class is where it stops. DecMod_Head_CusRow ends with the remark6 property, and no accessor reads User_NameColumn. The column is fully part of the schema, but from a typed row it can only be reached through the untyped DataRow indexer.

That gap matters because the rest of the row is strongly typed. Someone working with DecMod_Head_CusRow writes row.EntryId or row.status and gets a string. For the user name they have to write something like (string)row["User_Name"]. If that value is DBNull, which is likely for a column with no AllowDBNull setting, the cast throws InvalidCastException with no hint of which column was empty. The other optional columns wrap exactly that failure in a StrongTypingException whose message names the column.

The fix that matches the file is to give the row a User_Name property shaped like remark6. The getter casts this[tableDecMod_Head_Cus.User_NameColumn] to string, catches InvalidCastException and rethrows it as StrongTypingException. The message follows the same text pattern as its siblings, with User_Name as the column name. The setter writes through the same indexer. That means it raises RowChanging and RowChanged, and through them the typed events, just as the other setters do. I index by the cached column object, not by name, so the property keeps working after Clone, because InitVars rebinds the field there.

A getter that throws on a missing value is only half useful without a way to ask first. The existing comment on FormtypeCode tells callers to test IsNull with the table's column, but those ...Column properties are internal. Code outside the assembly therefore cannot follow that advice. For User_Name I also add IsUser_NameNull, which returns IsNull on the column, and SetUser_NameNull, which stores System.Convert.DBNull through the indexer. These are the two things a caller needs to handle a user name that has not been recorded. Both go through the same column field, so they share the property's behaviour after a clone.

I considered adding null helpers for every optional column in the same pass. That would be a much broader change, covering sixteen more pairs of methods, and it is not what is missing here. The gap is that one column has no typed access at all. The other columns already have typed properties, and apart from AffirmId, whose getter has no DBNull handling, they behave consistently among themselves. Keeping the new members limited to User_Name keeps the change about that one gap.

Nothing about the table's schema, column order, constraints or events changes. AffirmId remains the only non-null, unique column. The ItemArray overload keeps its parameter order, and the positional mapping of User_Name to ordinal 17 is untouched. Existing code that indexes the row by "User_Name" still works as before. The new members are additions only, so every current caller compiles and behaves the same.

Several comments need to stay truthful. The file header describes the row accessors, so it should mention that every column now has a typed property, plus the null helpers for User_Name. The summary on User_NameColumn currently mentions only InitClass and the ItemArray overload. It should also say the row's User_Name members index with it. The remark6 comment says it is followed in ItemArray order only by User_Name at ordinal 17. That is still true, but I note that User_Name's own property comes next. The remark2 comment says remark2 through remark6 follow the same pattern, and User_Name now follows it too.

Take one row with User_Name "admin" and one whose User_Name was never set. Today both can only be read through the indexer. The first gives "admin" after a cast. The second throws InvalidCastException, because DBNull cannot be cast to string. With the new members, row.User_Name on the first returns "admin" and IsUser_NameNull returns false. On the second, IsUser_NameNull returns true, and reading row.User_Name throws a StrongTypingException that names User_Name, with the InvalidCastException as its inner exception.

Writing through the new members behaves like the other setters. Setting row.User_Name = "ops" on an unchanged attached row marks it Modified. If a handler is subscribed to DecMod_Head_CusRowChanged, it receives the typed row with DataRowAction.Change. Calling SetUser_NameNull afterwards stores DBNull, and from then on IsUser_NameNull reports true.

A test should build a table, add a row with AddDecMod_Head_CusRow passing null for User_Name, and check three things: IsUser_NameNull is true, reading User_Name throws StrongTypingException, and assigning a string makes the property return it. It should also clone the table, add a row to the clone and confirm User_Name reads correctly there. That exercises the rebinding done by InitVars. Finally, it should check that SetUser_NameNull on an attached row raises the typed RowChanged event with DataRowAction.Change.

@@ -6,7 +6,8 @@
  * fetches the fields again by name. New rows are built through NewRowFromBuilder, so the rows the
  * table creates are DecMod_Head_CusRow objects, and the indexer, the add helpers and the event
  * overrides cast to that type. Row-change notifications go to the base table's events first and
- * are then forwarded to four typed events that carry the typed row.
+ * are then forwarded to four typed events that carry the typed row. The row exposes a typed
+ * property for every column, including User_Name, which also has a null test and a null setter.
  */
 namespace com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter {
     using System;
@@ -227,7 +228,8 @@
 
             /// <summary>
             /// User_Name is the last column built by InitClass, at ordinal 17, and the final value
-            /// in the ItemArray overload of AddDecMod_Head_CusRow.
+            /// in the ItemArray overload of AddDecMod_Head_CusRow. The row's User_Name property,
+            /// IsUser_NameNull and SetUser_NameNull all index with this column.
             /// </summary>
             internal System.Data.DataColumn User_NameColumn {
                 [System.Diagnostics.DebuggerNonUserCode()]
@@ -769,7 +771,8 @@
             }
             
             /// <summary>
-            /// remark2 through remark6 follow the same pattern, each bound to its own column field;
+            /// remark2 through remark6, and User_Name after them, follow the same pattern, each
+            /// bound to its own column field;
             /// if InitVars had left that field null, both the getter and the setter would fail
             /// before touching any value.
             /// </summary>
@@ -839,7 +842,7 @@
             
             /// <summary>
             /// remark6 is column ordinal 16, so in ItemArray order it is followed only by User_Name
-            /// at ordinal 17.
+            /// at ordinal 17, whose property comes next.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             public string remark6 {
@@ -855,6 +858,44 @@
                 set {
                     this[this.tableDecMod_Head_Cus.remark6Column] = value;
                 }
+            }
+            
+            /// <summary>
+            /// User_Name is column ordinal 17, the last in ItemArray order. Like the other optional
+            /// columns it may hold DBNull, in which case the getter throws a StrongTypingException
+            /// naming the column; IsUser_NameNull lets a caller check first.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public string User_Name {
+                get {
+                    try {
+                        return ((string)(this[this.tableDecMod_Head_Cus.User_NameColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new System.Data.StrongTypingException("在 NULL 值被选入类型化有效范围内时导致错误。 必须将 column \'User_Name\' 的 DBNull " +
+                                "值转换成另一种非 DBNull 值。", e);
+                    }
+                }
+                set {
+                    this[this.tableDecMod_Head_Cus.User_NameColumn] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True when User_Name holds DBNull, so reading the User_Name property would throw.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsUser_NameNull() {
+                return this.IsNull(this.tableDecMod_Head_Cus.User_NameColumn);
+            }
+            
+            /// <summary>
+            /// Stores DBNull in User_Name through the row indexer, so the usual change events are
+            /// raised and an unchanged attached row becomes Modified.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public void SetUser_NameNull() {
+                this[this.tableDecMod_Head_Cus.User_NameColumn] = System.Convert.DBNull;
             }
         }
     }
